When a contact cannot be deleted because recovery files still refer to it, the refusal reads the same whichever table holds the reference, and only the first one found is considered. The message should name every table concerned, so all references can be cleared before retrying.

The relation check looks at F_DRECOUVREMENT first and throws as soon as result is positive, then does the same for F_DRECOUVREMENTIV. Both throws format exactly the same sentence with only the contact id, so the text never says which lookup refused. When both tables refer to the contact, the second is not even queried. Someone who clears the first reference and tries again meets an identical sentence and can easily believe the cleanup failed.

I want one refusal that covers both lookups. Giving each throw its own wording would separate the two cases but still hide the second reference behind the first. Instead I note the table name when the first lookup matches, put result back to 0, and let the second lookup run; a single throw at the end fires if anything was noted. The reset matters: without it a leftover 1 from the first lookup would make F_DRECOUVREMENTIV look guilty even when it returns no row. Two comments describe the immediate throw and have to follow.

Take contact 42 referenced in both tables. Today the message is "Un ou plusieurs dossiers de recouvrement sont associés au contact '42' !". Afterwards the same sentence is followed by " (F_DRECOUVREMENT, F_DRECOUVREMENTIV)". If only F_DRECOUVREMENTIV matches, the suffix is " (F_DRECOUVREMENTIV)". With no match in either, the list stays empty and nothing is thrown, as now. I keep the existing sentence whole at the start and the exception type as Exception, so a caller that displays the message or looks for that sentence still works; one comparing the full text for equality would notice.

The cost is a second query on a contact that the first lookup already refuses, and if that query itself fails, its error surfaces in place of the refusal. I accept that for a complete answer. Tests should pin four cases: a reference in the first table only, in the second only, in both with the names in that order, and in neither. The first-only case is the one that guards the reset.

@@ -117,17 +117,20 @@
                                                   }
                 );
 
-            // A matching row holds the literal 1 from SELECT TOP 1 1, so result becomes 1 and the
-            // exception is thrown; with no row, result stays 0.
+            // A matching row holds the literal 1 from SELECT TOP 1 1, so result becomes 1; with no
+            // row, result stays 0.
             if (tableResult != null && tableResult.Rows.Count > 0)
             {
                 result = Convert.ToInt32(tableResult.Rows[0][0]);
             }
 
+            // The refusal waits for the second check, so that its message names every table that
+            // still refers to the contact.
+            List<string> tables = new List<string>();
             if (result > 0)
             {
-                throw new Exception(
-                    string.Format("Un ou plusieurs dossiers de recouvrement sont associés au contact '{0}' !", id));
+                tables.Add("F_DRECOUVREMENT");
+                result = 0;
             }
 
             // F_DRECOUVREMENTIV
@@ -137,8 +140,8 @@
                 "    SELECT TOP 1 1 FROM ", Context.SchemaPrefix, "F_DRECOUVREMENTIV WHERE IV_NoContact = @nContact"
                 );
 
-            // This second check looks at IV_NoContact in F_DRECOUVREMENTIV; result is still 0
-            // here, because any positive value above has already thrown.
+            // This second check looks at IV_NoContact in F_DRECOUVREMENTIV; result is 0 here,
+            // because any positive value above has been noted in tables and reset.
             tableResult = Repository.GetData(query,
                                               new List<SqlParameter>
                                                   {
@@ -154,8 +157,14 @@
 
             if (result > 0)
             {
+                tables.Add("F_DRECOUVREMENTIV");
+            }
+
+            if (tables.Count > 0)
+            {
                 throw new Exception(
-                    string.Format("Un ou plusieurs dossiers de recouvrement sont associés au contact '{0}' !", id));
+                    string.Format("Un ou plusieurs dossiers de recouvrement sont associés au contact '{0}' ! ({1})",
+                                  id, string.Join(", ", tables.ToArray())));
             }
         }
 
